The code of a moving piece (0 to 11, from its type and direction) can only be computed one way: from an existing piece. Level loading works backwards from a code by building throwaway pieces and comparing their codes. There is no direct way to ask which type and direction a code stands for, or whether a code is valid at all. The mapping should be usable in both directions without an instance, unknown codes should be reported clearly, and existing codes must keep their current values.

Today `PieceType` is an instance property. It switches on `typePiece` and then picks a code from `direction` with a chain of ternaries. The three orders differ. Required-goal pieces give UP 0, RIGHT 1, DOWN 2 and LEFT 3. Not-required pieces give UP 4, RIGHT 5, LEFT 6 and DOWN 7. Forbidden pieces give RIGHT 8, UP 9, DOWN 10 and LEFT 11. Any other type falls through the switch to -1. The level loader creates a `Movimentavel` from a position, type and direction and then checks whether its `PieceType` equals the code it is looking for. So the only way to go from a code back to a type and direction is to guess and compare, and that logic lives outside this class even though the numbering is defined here.

The root cause is that the numbering is tied to an instance. It cannot be asked statically, so the reverse question has nowhere to live. I want the forward mapping as a static function of type and direction. `PieceType` can then just delegate to it with its own fields. The reverse mapping can be built on top of the same function.

One approach the code suggests is a lookup table of direction orders per type, with the code computed as a base plus an index. I am not taking it. The ternaries end with LEFT "by elimination", so any direction that is not UP, RIGHT or DOWN yields the LEFT value of its group. An index lookup would return -1 for such a value and silently change the results. Moving the existing switch unchanged into a static `ToPieceType(TypeMovimentavel, Direction)` keeps every current result exactly, including the -1 for an unknown type.

For the reverse direction I use a search rather than a second hand-written table. Two small static arrays list the three types and the four directions. A `TryGetTypeAndDirection` method walks them and returns the first pair whose `ToPieceType` equals the requested code. Because it is built on the forward function, the two can never disagree. If the numbering is ever changed in the switch, decoding follows automatically. The directions are listed as UP, RIGHT, DOWN, LEFT. That order makes the elimination case harmless: for code 3, UP, RIGHT and DOWN give 0, 1 and 2, and LEFT is the first match. The method follows the usual try pattern. It returns false and sets both out values to their defaults when nothing matches, so callers can tell an unknown code apart from a real one.

On top of that I add `FromPieceType(Vector, int)`. It builds the piece for a code with the board-less constructor the level loader already uses, and it returns null for an unknown code. This gives level loading a one-call path, while existing callers of `PieceType` and of the constructors keep working untouched.

Examples under the present code: a not-required piece facing DOWN reports 7, and a forbidden piece facing RIGHT reports 8. Nothing maps 7 or 8 back except trial construction. Under the new code those instances still report 7 and 8. `TryGetTypeAndDirection(7, ...)` returns true with NOT_REQUIRED_REACH_GOAL and DOWN. Code 8 gives FORBIDDEN_REACH_GOAL and RIGHT. Code 12 or -1 returns false, because every listed type produces a value from 0 to 11 and -1 only comes from a type outside the list. `FromPieceType` returns null for those codes.

Edge cases: the search only covers the three listed types, so the -1 path of `ToPieceType` cannot be decoded. That is intended, since -1 means "no moving piece". The arrays are static readonly and initialised before any static method can run, so ordering of static initialisation is not a concern. Nothing else in the class has to change. `ToTypePiece`, the constructors and the stuck predicates do not touch the numbering. The comment describing the codes moves with the switch into the static method, and I keep its examples.

A test should pin down a full round trip. For each of the three types and four directions, decoding `ToPieceType(type, direction)` must yield the same pair, and `PieceType` on an instance must equal `ToPieceType` of its fields. A test should also check that 12 and -1 are rejected and that `FromPieceType` returns null for them, and that `FromPieceType(position, 10)` gives a forbidden piece facing DOWN at that position.

@@ -24,6 +24,13 @@
         private TypeMovimentavel typePiece;
 
         /// <summary>
+        /// Every type and direction a moving piece can have, in the order used to decode piece
+        /// codes.
+        /// </summary>
+        private static readonly TypeMovimentavel[] AllTypes = { TypeMovimentavel.REQUIRED_REACH_GOAL, TypeMovimentavel.NOT_REQUIRED_REACH_GOAL, TypeMovimentavel.FORBIDDEN_REACH_GOAL };
+        private static readonly Direction[] AllDirections = { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT };
+
+        /// <summary>
         /// The base piece type comes from ToTypePiece, so each kind of moving piece has its own
         /// TypePiece.
         /// </summary>
@@ -173,30 +180,36 @@
         {
             get
             {
-                // Codes from 0 to 11 by type and direction; the order of directions differs per
-                // type. Example: a not-required piece moving DOWN gives 7 and LEFT gives 6, while
-                // a forbidden piece moving RIGHT gives 8. LEFT is reached by elimination in each
-                // case.
-                switch (typePiece)
-                {
-                    case TypeMovimentavel.REQUIRED_REACH_GOAL:
-                        return direction == Direction.UP ? 0 : direction == Direction.RIGHT ? 1 : direction == Direction.DOWN ? 2 : 3;
-
-                    case TypeMovimentavel.NOT_REQUIRED_REACH_GOAL:
-                        return direction == Direction.UP ? 4 : direction == Direction.RIGHT ? 5 : direction == Direction.DOWN ? 7 : 6;
-
-                    case TypeMovimentavel.FORBIDDEN_REACH_GOAL:
-                        return direction == Direction.UP ? 9 : direction == Direction.RIGHT ? 8 : direction == Direction.DOWN ? 10 : 11;
-
-                    default:
-
-                        break;
-                }
-
-
-                // Returned for a type matching no case above.
-                return -1;
-            }
+                return ToPieceType(typePiece, direction);
+            }
+        }
+
+        /// <summary>
+        /// Codes from 0 to 11 by type and direction; the order of directions differs per type.
+        /// Example: a not-required piece moving DOWN gives 7 and LEFT gives 6, while a forbidden
+        /// piece moving RIGHT gives 8. LEFT is reached by elimination in each case.
+        /// </summary>
+        public static int ToPieceType(TypeMovimentavel typeMovimentavel, Direction direction)
+        {
+            switch (typeMovimentavel)
+            {
+                case TypeMovimentavel.REQUIRED_REACH_GOAL:
+                    return direction == Direction.UP ? 0 : direction == Direction.RIGHT ? 1 : direction == Direction.DOWN ? 2 : 3;
+
+                case TypeMovimentavel.NOT_REQUIRED_REACH_GOAL:
+                    return direction == Direction.UP ? 4 : direction == Direction.RIGHT ? 5 : direction == Direction.DOWN ? 7 : 6;
+
+                case TypeMovimentavel.FORBIDDEN_REACH_GOAL:
+                    return direction == Direction.UP ? 9 : direction == Direction.RIGHT ? 8 : direction == Direction.DOWN ? 10 : 11;
+
+                default:
+
+                    break;
+            }
+
+
+            // Returned for a type matching no case above.
+            return -1;
         }
 
 
@@ -350,5 +363,43 @@
             return this.position.Equals(position);
         }
 
+        /// <summary>
+        /// Reverse of ToPieceType: finds the type and direction that give the code, e.g. 7 gives
+        /// a not-required piece moving DOWN. Returns false, with default values, when no
+        /// combination gives the code, such as -1 or 12.
+        /// </summary>
+        public static bool TryGetTypeAndDirection(int pieceType, out TypeMovimentavel typeMovimentavel, out Direction direction)
+        {
+            foreach (TypeMovimentavel type in AllTypes)
+            {
+                foreach (Direction candidate in AllDirections)
+                {
+                    if (ToPieceType(type, candidate) == pieceType)
+                    {
+                        typeMovimentavel = type;
+                        direction = candidate;
+                        return true;
+                    }
+                }
+            }
+            typeMovimentavel = default(TypeMovimentavel);
+            direction = default(Direction);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the moving piece a code stands for, or null when the code is unknown.
+        /// </summary>
+        public static Movimentavel FromPieceType(Vector position, int pieceType)
+        {
+            TypeMovimentavel type;
+            Direction direction;
+            if (!TryGetTypeAndDirection(pieceType, out type, out direction))
+            {
+                return null;
+            }
+            return new Movimentavel(position, type, direction);
+        }
+
     }
 }
